The chase camera stays at the world height worked out when it is created, so when the host player climbs or descends a slope, the gap between them shrinks or grows and the framing drifts. Add an option, off by default, that makes the camera smoothly follow the player's ground height without bobbing on every jump. Cameras that do not enable it must behave as they do today.

The constructor adds the host player's starting y to `height` and stores the sum in `realHeight`. After that, `UpdateCamera` writes `c.y = realHeight` on each pass, whatever the player's current y is. The comment just above that assignment says the camera moves up and down with the character's height, but the assignment does not do that. On flat ground nobody would notice. On a track with slopes, the vertical gap to the player changes with the terrain.

Some numbers make it concrete. Take a `height` of 9 and a player starting at y 1, so `realHeight` is 10. If the player walks up to y 6, the camera stays at 10 and is only 4 above them, down from 9 at the start. With following on, the wanted offset is 6 minus 1, so 5, and the camera settles at 15, which is again 9 above the player. Going down to y -3 gives an offset of -4 and a camera height of 6, so the same gap returns in that direction too.

The obvious route is to recompute `realHeight` every frame, but `SetUpRotation` reads that value as well. Moving it would probably tilt the view as the player climbs, which is the framing drift I want to remove. I therefore leave `realHeight` as the base and keep a separate `heightOffset` that is only added to the camera's y. The offset needs the player's starting y as its reference, so the constructor now stores it in `startHeight`; the sum assigned to `height` and `realHeight` stays the same. `heightVelocity` is already declared and suits the smoothing state, with `heightSmoothLag` as the lag.

Jumps need care, because chasing the raw y would lift the view on each hop. I only refresh `targetHeight` while `IsJump()` is false. If the player at y 6 jumps to y 8, the target stays at 6, and a landing on higher ground is picked up once the jump ends. The constructor seeds `targetHeight` with the starting height in place of the 100000 set just before, so a first pass during a jump has a sane target. `Mathf.SmoothDamp` can divide by its time step, so I skip the whole step when `deltaTime` is zero and the offset simply holds. If the option is switched off later, the wanted offset becomes zero and the camera eases back to its base height.

`Player` builds the camera from an index and a rotation, and `NPC` drives it through `Update(deltaTime)`; neither has to change. A public `followHeight` field, false by default, is enough for code holding the camera to opt in. With it never set, the offset starts at zero and keeps a zero target, so y remains `realHeight`. A test should pin down that default, the settled heights of 15 and 6 from the example, a held target during a jump, a zero time step, and the return to base after switching off.

@@ -2,7 +2,8 @@
  * Drives the main camera as a chase camera behind the host player. The index constructor takes the
  * main camera's transform, fixes a camera height from the player's starting height, and calls
  * Update once so the view is placed right away. Each Update fetches the host player and runs
- * UpdateCamera. UpdateCamera eases the yaw toward the player's heading, sets the fixed height,
+ * UpdateCamera. UpdateCamera eases the yaw toward the player's heading, sets the height (fixed,
+ * or following the player's ground height when followHeight is on),
  * lets UpdateDistance adjust a smoothed speed and the field of view, pulls the camera back along
  * the eased yaw, and aims it with SetUpRotation.
  */
@@ -30,7 +31,20 @@
 	private float		targetHeight = 100000.0f; 
 	private float		speed = 0;
 	/// <summary>
-	/// Camera height in world units, set once in the index constructor as height plus the host
+	/// When true, the camera rises and sinks with the ground the host player stands on; when
+	/// false, it stays at realHeight. Can be switched at any time, the camera eases over.
+	/// </summary>
+	public bool			followHeight = false;
+	/// <summary>
+	/// Host player's y when the camera was created; followed heights are measured from here.
+	/// </summary>
+	private float		startHeight = 0.0f;
+	/// <summary>
+	/// Smoothed height added to realHeight for the camera position only, not for the pitch.
+	/// </summary>
+	private float		heightOffset = 0.0f;
+	/// <summary>
+	/// Base camera height in world units, set once in the index constructor as height plus the host
 	/// player's starting y; UpdateCamera and SetUpRotation read this value, not height.
 	/// </summary>
 	private float		realHeight;
@@ -59,7 +73,9 @@
 		targetHeight = 100000;
 		CameraTransform = Camera.mainCamera.transform;
 		playerNumber = index;
-		height = (realHeight = height + G.PlayerMgr.GetHostPlayer().GetPosition().y);
+		startHeight = G.PlayerMgr.GetHostPlayer().GetPosition().y;
+		targetHeight = startHeight;
+		height = (realHeight = height + startHeight);
 		CameraTransform.rotation = rot;
 		if (!CameraTransform) {
 			Debug.LogError("Cant Found The Main Camera!");
@@ -99,7 +115,16 @@
 		// Converts euler angles [currentAngle] around up axis to a quaternion
 		// 设置镜头根据角色的高度上下移动
 		Vector3 c = CameraTransform.position;
-		c.y = realHeight;
+		// SmoothDamp can divide by the time step, so a zero deltaTime leaves the offset alone.
+		if (deltaTime > 0) {
+			// Keep the last ground height during a jump, so the view does not bob with it.
+			if (!_target.IsJump()) {
+				targetHeight = position.y;
+			}
+			float	wantedOffset = followHeight ? targetHeight - startHeight : 0.0f;
+			heightOffset = Mathf.SmoothDamp(heightOffset, wantedOffset, ref heightVelocity, heightSmoothLag, Mathf.Infinity, deltaTime);
+		}
+		c.y = realHeight + heightOffset;
 		CameraTransform.position = c;
 		// The camera is later pushed back along this yaw by (0.8 + sin(speed clamped to 0..90
 		// degrees) / 2) times distance: with distance 12.58, speed 0 gives about 10.06 units and
